When the track file test fails, its failure text says too little to find the cause. It can report an empty list or a missing zip, but not which message boxes appeared, what the result grid held, or whether the file server was still running and what its folders contained. The fixture's own start failure is just as thin: it runs both output streams together and omits the exit code and port. A failure should carry all of this, so that one run is enough to tell a screen problem from a server problem. Every existing check must stay as strict.

The track test depends on three parties: the audit screen, the result grid and the file server running as a separate process. Its checks look at each one alone. The first compares messages with the save notice, the second compares states with the finished status, and the rest look at files under m_Sftp.Root. When one fails, the text describes only that one value, while the cause often sits with another party.

Take a run where no message box has appeared when messages is copied. The present Assert.Equal reports the expected notice against an empty collection, and the test ends there. That result is the same whether the server process died, the upload arrived and nothing answered, or the screen never started the import. The states check has a similar gap. It only sees rows whose colupload_file equals track.zip, so an empty list does not tell me whether the grid was empty or held a row under another name.

The start of the fixture has its own version of this. The exception text is the fixed prefix followed by error and output joined directly. Suppose the script exits with 0 but prints nothing on either stream: the integer parse fails and the whole message is "scripts/sftp.sh failed: " with nothing after it. Someone reading that cannot know that the exit code was fine and the process id was missing. With the new text the same case names the port and root, says exit code 0, and shows an empty stdout and an empty stderr on separate labelled lines. A script that exits with 1 and writes only to stderr becomes just as easy to tell apart.

I leave the account and password out of that message. The port and root are what I need to look at the machine, and the rest of the command line adds nothing to the diagnosis.

For the server's state, the natural owner is SftpServer, since it alone holds m_iPid. I give it a Describe method that says whether the process still exists and lists the upload and download folders with file sizes. Sizes matter because the last check requires a result zip with content, so a zip of 0 bytes should be visible as such. Exposing the process id and letting the test assemble this would also work, but it would spread knowledge of the process into a class that otherwise only needs the root.

Describe runs on passing runs too, because the text is built before the checks, so it must not become a new reason to fail. A process id that no longer exists raises ArgumentException, which turns into "no longer running". A missing folder is reported as missing. A file that vanishes between listing and reading its length raises an IOException, and a folder without read permission raises UnauthorizedAccessException; both become part of the text instead of replacing the real failure.

On the screen side I collect two more things. The messages list is copied before the search is clicked, so any box that appears from then until the click returns is lost today. I keep those boxes in a separate list and do not let them into messages, because the check for a single save notice must go on judging the same list. This helps separate an import that answers late from one that has not answered at all, although the search itself can probably raise a box as well, and the label therefore says only that it came after the search. I also record every grid row as file name and status, skipping the blank entry row, which carries no result.

To attach the text I use Assert.True with a message, since the collection form of Assert.Equal used here takes none. Wrapping the checks in a catch that rethrows would keep the old calls, but it would bury the assertion under another exception. SequenceEqual against the same one-element array accepts exactly what the old comparison accepted: same length, same string. Likewise, a length of exactly 1 replaces Assert.Single for the upload and Single for the result.

With the empty run above, the failure now opens with "Expected only the save notice." and continues with empty brackets for the message boxes, then the grid rows, the process state and the two folders. If upload shows track.zip and download is empty, the problem lies after the upload; if the process is gone, the server is the place to start.

One limit remains. If the upload or download folder does not exist at all, Directory.GetFiles still throws its own exception before the message is used, as it does now. That exception names the path, and the message and status checks come first, so I accept it. No separate test is needed for the text itself; what has to hold is that a passing run still passes and that each of the conditions is judged as before.

@@ -74,7 +74,9 @@
                 // fixture with stderr and stdout in the message. For example, an output of
                 // "4711\n" sets m_iPid to 4711.
                 if (process.ExitCode != 0 || !int.TryParse(output.Trim(), out m_iPid))
-                    throw new InvalidOperationException("scripts/sftp.sh failed: " + error + output);
+                    throw new InvalidOperationException(string.Format(
+                        "scripts/sftp.sh failed for port {0} and root {1} with exit code {2}.{3}stdout: {4}{3}stderr: {5}",
+                        port, Root, process.ExitCode, Environment.NewLine, output.Trim(), error.Trim()));
             }
             // These are set for the whole test process, so every later reader of these variables
             // in this process sees this server.
@@ -82,6 +84,38 @@
             Environment.SetEnvironmentVariable("ZF_SFTP_USER", "zfsftp");
             Environment.SetEnvironmentVariable("ZF_SFTP_PASSWORD", "zf-test-pass");
             Environment.SetEnvironmentVariable("ZF_SFTP_ROOT", Root);
+        }
+
+        /// <summary>
+        /// The state of the server for the text of a failed check: whether its process still
+        /// exists, and the files in the upload and download folders with their sizes.
+        /// </summary>
+        public string Describe()
+        {
+            string state = "running";
+            try { Process.GetProcessById(m_iPid); } catch (ArgumentException) { state = "no longer running"; }
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("File server under {0}: process {1} is {2}", Root, m_iPid, state).AppendLine();
+            foreach (string name in new[] { "upload", "download" })
+                text.AppendFormat("{0}: {1}", name, DescribeFolder(Path.Combine(Root, name))).AppendLine();
+            return text.ToString();
+        }
+
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return "folder is missing";
+            // A folder that cannot be read is reported as such, so that the description never
+            // hides the failure it is meant to explain.
+            try
+            {
+                string[] files = new DirectoryInfo(folder).GetFiles().Select(f => f.Name + " (" + f.Length + " bytes)").ToArray();
+                return files.Length == 0 ? "empty" : string.Join(", ", files);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "cannot be listed: " + ex.Message;
+            }
         }
 
         public void Dispose()
@@ -132,6 +166,8 @@
             ZipHelper.ZipFiles(new[] { "track.csv" }, folder, zip);
             List<string> messages = null;
             List<string> states = null;
+            List<string> late = null;
+            List<string> rows = null;
             Ui.Run(() =>
             {
                 using (Modal modal = new Modal())
@@ -151,22 +187,31 @@
                     }
                     messages = modal.Messages.ToList();
                     BillTests.Click(frm, "btnFind");
+                    // Later message boxes and all grid rows serve only the text of a failed check.
+                    late = modal.Messages.ToList().Skip(messages.Count).ToList();
                     DataGridView grid = Ui.Find<DataGridView>(frm, "dgvResult");
+                    rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                        .Select(r => Convert.ToString(r.Cells["colupload_file"].Value) + " = " + Convert.ToString(r.Cells["colstatus"].FormattedValue)).ToList();
                     // FormattedValue gives the status as the grid displays it, which is what the
                     // assertion compares.
                     states = grid.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells["colupload_file"].Value) == "track.zip")
                         .Select(r => Convert.ToString(r.Cells["colstatus"].FormattedValue)).ToList();
                 }
             });
+            // Each failed check shows the message boxes, the grid and the file server together,
+            // since the cause can lie with any of them.
+            string seen = string.Format("{0}Message boxes: [{1}], after the search: [{2}]{0}Result grid: [{3}]{0}{4}", Environment.NewLine,
+                string.Join("; ", messages), string.Join("; ", late), string.Join("; ", rows), m_Sftp.Describe());
             // Exactly one message box, the save notice, and exactly one matching row with the
             // finished status are expected.
-            Assert.Equal(new[] { "保存成功！" }, messages);
-            Assert.Equal(new[] { "导出成功" }, states);
-            // The zip must have reached the upload folder. Single throws when the download folder
-            // holds no result zip or more than one, and the result must not be empty.
-            Assert.Single(Directory.GetFiles(Path.Combine(m_Sftp.Root, "upload"), "*.zip"));
-            string result = Directory.GetFiles(Path.Combine(m_Sftp.Root, "download"), "*_result.zip").Single();
-            Assert.True(new FileInfo(result).Length > 0);
+            Assert.True(messages.SequenceEqual(new[] { "保存成功！" }), "Expected only the save notice." + seen);
+            Assert.True(states.SequenceEqual(new[] { "导出成功" }), "Expected one finished row for track.zip." + seen);
+            // The zip must have reached the upload folder. The download folder must hold exactly
+            // one result zip, and the result must not be empty.
+            Assert.True(Directory.GetFiles(Path.Combine(m_Sftp.Root, "upload"), "*.zip").Length == 1, "Expected one uploaded zip." + seen);
+            string[] results = Directory.GetFiles(Path.Combine(m_Sftp.Root, "download"), "*_result.zip");
+            Assert.True(results.Length == 1, "Expected one result zip." + seen);
+            Assert.True(new FileInfo(results[0]).Length > 0, "Expected a result zip with content." + seen);
         }
 
         [Fact]
